The built-in Fade animation of the child container is fixed at a linear 250 ms fade out followed by a 250 ms fade in. Screens that want a quicker or slower swap, or a softer easing, cannot get it without giving up Fade and writing Custom show and hide delegates that only copy the fade. There is also no way to turn the fade off for a single container while keeping Fade selected. The fade's length and easing should be settable per container, and a length of zero should switch views at once. Today's timing stays the default.

When Animation is Fade, performHideAnimation sets Opacity to 1 and awaits this.FadeTo(0, 250). performShowAnimation sets Opacity to 0 and awaits this.FadeTo(1, 250). Both numbers are literals, and FadeTo gets no easing argument, so it runs linear. A full swap with Fade therefore always takes half a second, because the hide animation and then the show animation are awaited one after the other inside the semaphore-guarded block in OnPropertyChanged. The catch branch also calls performHideAnimation, so its fade has the same fixed length.

The only escape today is Animation = Custom with hand-written ShowAnimation and HideAnimation delegates. Someone who only wants a 150 ms fade or an ease-out curve has to rewrite what Fade already does. They also have to know that the container, not the child, is what gets faded, and that Opacity must be reset before each half. That knowledge belongs in this class.

I add two bindable properties next to Animation, named FadeDuration and FadeEasing, so they can be set from XAML or bound like the other properties. FadeDuration is a uint because FadeTo takes its length as a uint, so the value passes through without a cast. Its default must be written as 250u. BindableProperty.Create checks that the default value fits the declared type, and a plain 250 is an int and would be rejected. FadeEasing is typed Easing with a null default, and null is exactly what FadeTo uses when no easing is given. With both defaults in place, a container that sets neither behaves the same as today. The existing ViewModel and Animation properties use BindingMode.TwoWay, but the container never writes these two values back, so I leave them on the default mode.

I also considered separate lengths for the show half and the hide half. It is more surface than anyone needs right now, and a single length keeps the swap symmetric, as it is now. Anyone who wants asymmetric timing can still use Custom.

Both fade cases now call one private helper, performFade(from, to). It sets Opacity to the start value, as both cases do today. If FadeDuration is 0 it sets Opacity to the end value and returns. Otherwise it awaits this.FadeTo(to, FadeDuration, FadeEasing). I handle zero myself and do not hand a zero length to the animation system. Asking for no fade should mean the opacity simply ends where it has to, with nothing scheduled, and a tick loop for a zero-length animation is not something I want to depend on. In the hide half Opacity ends at 0, then the old views are hidden and the new one is shown. In the show half it ends at 1. So the visual effect is an instant switch, and the order of steps in OnPropertyChanged stays the same.

Take a container with Animation = Fade and a view model already shown, and set ViewModel to a new instance. With nothing else set, the hide half fades from 1 to 0 over 250 ms and the show half fades from 0 to 1 over 250 ms, both linear. That is the same as today. With FadeDuration = 400 and FadeEasing = Easing.CubicOut, each half takes 400 ms on the cubic-out curve, so the swap spends about 800 ms animating where the code today spends 500. With FadeDuration = 0, Opacity goes 1 → 0 and later 0 → 1 with no animation in between, and the new view appears in the same call as soon as the semaphore is held.

The properties are read when each half of the fade starts, not when the swap starts. If FadeDuration is changed while the hide half is running, the show half uses the new value. I think that is acceptable and easier to explain than capturing the value up front. Custom ignores both properties, and I say so in their doc comments so nobody expects them to affect the delegates. The catch path for NullReferenceException goes through performHideAnimation and picks up the configured length as well. A zero length makes that recovery instant, which suits it.

Three comments become wrong and must be fixed. The header says the fallback is "a 250 ms fade". The Animation doc comment says only that Fade animates Opacity. The comment in the show case says "over 250 ms". The header and the Animation comment will name the new properties and give 250 ms as the default, and the Opacity-reset comments move into the helper, where that reset now happens.

Nothing callers use changes shape. ViewModel, Animation, ShowAnimation, HideAnimation and PreloadView keep their signatures. A subclass that overrides OnPropertyChanged and LayoutChildren and calls the base method is not affected, because the new properties go through the base OnPropertyChanged, which ignores everything except ViewModelProperty. The existing tests that build a container and set ViewModel to view models or null keep working. They use the default Custom animation with no delegates, so the fade code never runs for them.

A test should confirm that FadeDuration defaults to 250 and FadeEasing to null, and that FadeDuration accepts 0. It should also show that after a ViewModel change with Animation = Fade and FadeDuration = 0, the container ends with Opacity 1 and the new view visible. Because that path never starts an animation, the test does not depend on an animation ticker.

@@ -5,7 +5,8 @@
  * It then fetches or creates the view for the new view model's type and shows it with the show
  * animation. During the show animation the view is bound to an animation binding context, and the
  * real view model is bound only afterwards. Animations come from the ShowAnimation and
- * HideAnimation delegates, or from a 250 ms fade of the whole container.
+ * HideAnimation delegates, or from a fade of the whole container whose length (250 ms by default)
+ * and easing come from FadeDuration and FadeEasing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,36 @@
 
 		/// <summary>
 		/// Defaults to Custom, which awaits the ShowAnimation and HideAnimation delegates. Fade
-		/// animates this container's Opacity instead.
+		/// animates this container's Opacity instead, using FadeDuration and FadeEasing.
 		/// </summary>
 		public static readonly BindableProperty AnimationProperty = BindableProperty.Create("Animation", typeof(ChildContainerAnimation), typeof(ChildContainerView), ChildContainerAnimation.Custom, BindingMode.TwoWay);
 		public ChildContainerAnimation Animation
 		{
 			get{ return (ChildContainerAnimation)GetValue(AnimationProperty); }
 			set{ SetValue(AnimationProperty, value);}
+		}
+
+		/// <summary>
+		/// Length in milliseconds of each half (hide, then show) of the Fade animation. Defaults
+		/// to 250; 0 switches the opacity at once without animating. Ignored when Animation is
+		/// Custom.
+		/// </summary>
+		public static readonly BindableProperty FadeDurationProperty = BindableProperty.Create("FadeDuration", typeof(uint), typeof(ChildContainerView), 250u);
+		public uint FadeDuration
+		{
+			get{ return (uint)GetValue(FadeDurationProperty); }
+			set{ SetValue(FadeDurationProperty, value);}
+		}
+
+		/// <summary>
+		/// Easing of both halves of the Fade animation. Null, the default, fades linearly.
+		/// Ignored when Animation is Custom.
+		/// </summary>
+		public static readonly BindableProperty FadeEasingProperty = BindableProperty.Create("FadeEasing", typeof(Easing), typeof(ChildContainerView), null);
+		public Easing FadeEasing
+		{
+			get{ return (Easing)GetValue(FadeEasingProperty); }
+			set{ SetValue(FadeEasingProperty, value);}
 		}
 
         /// <summary>
@@ -186,10 +210,7 @@
                     }
                     break;
                 case ChildContainerAnimation.Fade:
-                    // Opacity is reset to 0 so the fade to 1 over 250 ms always starts from
-                    // transparent.
-                    Opacity = 0;
-                    await this.FadeTo(1, 250);
+                    await performFade(0, 1);
                     break;
             }
 		}
@@ -203,11 +224,25 @@
                     }
                     break;
                 case ChildContainerAnimation.Fade:
-                    // Opacity is reset to 1 so the fade out to 0 starts from opaque.
-                    Opacity = 1;
-                    await this.FadeTo(0, 250);
+                    await performFade(1, 0);
                     break;
             }
+		}
+
+		/// <summary>
+		/// Opacity is reset to the start value first so each fade always starts from the same
+		/// point. It then fades to the end value over FadeDuration with FadeEasing, or jumps
+		/// there at once when FadeDuration is 0.
+		/// </summary>
+		private async Task performFade(double from, double to)
+		{
+			Opacity = from;
+			if (FadeDuration == 0)
+			{
+				Opacity = to;
+				return;
+			}
+			await this.FadeTo(to, FadeDuration, FadeEasing);
 		}
 	}
 }
